The icon panel's labels trust the library text exactly as written. A category or icon whose name is blank shows an empty label. A note holding only spaces produces a tooltip such as "Save（ ）", a note that repeats the name gives "Save（Save）", and one already in parentheses gets a second pair.

Labels should ignore surrounding white space. Blank names should fall back to the category's own value or the icon's id. Tooltips should carry a note only when it says something beyond the name, ignoring case, inside a single pair of parentheses. Well-formed entries must read as they do today.

The text in this panel comes straight from the icon library. A tab takes whatever `IconLibrary.CategoryName` returns, an icon entry forwards `Symbol.Name`, and `Tooltip` joins that name to `Symbol.Note`. The only check anywhere along that path is `string.IsNullOrEmpty(Symbol.Note)`, which catches a missing note and nothing else. Everything short of a truly empty note counts as good text, and both names are not checked at all.

That matters because the label is what tells a user what they are picking. A tab with a blank name still occupies its place and still carries a working `SelectCommand`, but there is nothing to read on it. An icon entry with a blank name is a little better off, since it has a picture, yet its tooltip is either empty or just a note in brackets. Library text is probably typed by hand, so a stray space or a copied bracket is an ordinary slip, and the view models are the last point before binding where it can be tidied.

The tooltip is the clearest case. With name "Save" and a note of one space, `IsNullOrEmpty` is false, so the present expression yields "Save（ ）". After the change the note is reduced to an empty string first, and the result is "Save". With name "Save" and note "（disk）", today's result is "Save（（disk））", because the wrapping is added without looking at what the note already has; the new result is "Save（disk）". The documented example, "Save" with "disk", gives "Save（disk）" both before and after.

For names I want a fallback and not merely a trim, since trimming a blank string leaves it blank. The icon entry already exposes `Id`, and that is the natural substitute: it is not pretty, but it identifies the icon and points whoever maintains the library at the entry that needs a name. The tab has no id, so it uses `category.ToString()`, which should be just as recognisable. `IconCategory` is probably an enum, in which case that is the member name, or the number for an undefined value. Throwing from the constructors would be the stricter answer, but one badly labelled icon should not stop the whole panel from filling.

Both view models need the same rule, trimmed text or else a fallback, so I put it in one small internal helper beside them, `IconLabelText.OrFallback`. `string.IsNullOrWhiteSpace` and `Trim` both treat the full-width space U+3000 as white space, which is useful here because the tooltip already uses full-width punctuation and such a space is easy to type by accident. The note goes through the same helper with an empty string as its fallback, so a null, empty or blank note all arrive at the tooltip logic in one form.

Removing existing parentheses needs some care. Checking only the first and last characters would turn "(a) or (b)" into "a) or (b", which is worse than leaving it alone. I therefore strip the outer pair only when it matches, full-width with full-width or ASCII with ASCII, and when no other parenthesis of either sort sits inside. Anything more complicated is kept whole and wrapped as it is now. A note consisting only of "（）" unwraps to nothing and counts as no note, and a lone bracket is shorter than two characters, so it passes through untouched.

The remaining case is a note that merely repeats the name. "Save" with note "save" currently gives "Save（save）", which lengthens the tooltip without telling the user anything. I compare after trimming and unwrapping, using `StringComparison.OrdinalIgnoreCase`, so the outcome does not depend on the machine's culture. I do not go further and look for the name inside the note, since "Save as" beside "Save" may be exactly the distinction the author wanted. The comparison uses the label after its fallback, so an unnamed icon whose note equals its id also shows that text just once.

I could clean the text inside the library, and for the data itself that may be worth doing separately. The parentheses, however, are added here, so the knowledge that a note must not bring its own belongs here as well. `Symbol` stays exposed untouched, so code that needs the raw name or note can still read it. `Id` also stays exactly as the library supplies it; it is probably what goes to `PickCommand`, and trimming it could break a lookup.

Callers need no adjustment. The main view model builds one tab per category and one entry per symbol through the existing constructors, and their signatures do not move. `Name` and `Tooltip` keep their types, and `Tooltip` remains computed on each read, as it is at present. The comparison type needs the `System` namespace, so I import it explicitly and do not rely on implicit usings being switched on for the project.

Tests should pin the results as plain strings. For the tooltip that means "Save" with an empty note, a blank one, "disk", " disk ", "（disk）", "(disk)", "save" and "(a) or (b)", the last of which must keep its inner brackets. For names, a blank symbol name should give the id and " Save " should give "Save". The tab fallback is harder to reach without a category that the library leaves unnamed, so testing `OrFallback` directly with a blank text and a known fallback is the simpler route.

@@ -3,7 +3,11 @@
  * type creates its command; the owner passes in a shared command that each instance exposes for
  * binding. A tab is highlighted only while it is active and the palette is open, so a change to
  * either flag re-raises both derived brush properties.
+ *
+ * Library text may be blank or padded, so every label is tidied here before it is bound; the raw
+ * text stays available through the symbol itself.
  */
+using System;
 using BelreLia.Core.Icons;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,12 +27,13 @@
     public IconCategoryTabViewModel(IconCategory category, IRelayCommand<IconCategoryTabViewModel> selectCommand)
     {
         Category = category;
-        Name = IconLibrary.CategoryName(category);
+        Name = IconLabelText.OrFallback(IconLibrary.CategoryName(category), category.ToString());
         SelectCommand = selectCommand;
     }
 
     public IconCategory Category { get; }
 
+    /// <summary>A category without a usable name is labelled with its own value.</summary>
     public string Name { get; }
 
     public IRelayCommand<IconCategoryTabViewModel> SelectCommand { get; }
@@ -64,6 +69,17 @@
     }
 }
 
+/// <summary>Tidies the library text that the panel's labels are built from.</summary>
+internal static class IconLabelText
+{
+    /// <summary>
+    /// Trims the text, or gives the fallback when there is nothing but white space: " Save " gives
+    /// "Save".
+    /// </summary>
+    public static string OrFallback(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+}
+
 /// <summary>内置图标浮层里的「单个可点选图标」。</summary>
 public sealed class IconPaletteItemViewModel : ObservableObject
 {
@@ -77,13 +93,23 @@
 
     public string Id => Symbol.Id;
 
-    public string Name => Symbol.Name;
+    /// <summary>A symbol without a usable name is labelled with its id.</summary>
+    public string Name => IconLabelText.OrFallback(Symbol.Name, Id);
 
     /// <summary>
-    /// A non-empty note is appended in full-width parentheses: name "Save" with note "disk" gives
-    /// "Save（disk）".
+    /// A note is appended in full-width parentheses: name "Save" with note "disk" gives
+    /// "Save（disk）". A blank note, or one that only repeats the name, is left out.
     /// </summary>
-    public string Tooltip => string.IsNullOrEmpty(Symbol.Note) ? Name : Name + "（" + Symbol.Note + "）";
+    public string Tooltip
+    {
+        get
+        {
+            var name = Name;
+            var note = UnwrapNote(IconLabelText.OrFallback(Symbol.Note, string.Empty));
+            var addsNothing = note.Length == 0 || string.Equals(note, name, StringComparison.OrdinalIgnoreCase);
+            return addsNothing ? name : name + "（" + note + "）";
+        }
+    }
 
     /// <summary>描边层（路径分类／调色板灰按钮等说明用）。</summary>
     public Geometry StrokeGeometry => IconGeometry.ForSymbol(Symbol, IconLayerStyle.Stroke);
@@ -92,4 +118,22 @@
     public Geometry FillGeometry => IconGeometry.ForSymbol(Symbol, IconLayerStyle.Fill);
 
     public IRelayCommand<string> PickCommand { get; }
+
+    private static readonly char[] Parentheses = { '（', '）', '(', ')' };
+
+    /// <summary>
+    /// Drops one pair of parentheses around the whole note, since the tooltip adds its own. A note
+    /// with further parentheses inside, such as "(a) or (b)", is kept as it is.
+    /// </summary>
+    private static string UnwrapNote(string note)
+    {
+        if (note.Length < 2)
+        {
+            return note;
+        }
+
+        var wrapped = (note[0] == '（' && note[^1] == '）') || (note[0] == '(' && note[^1] == ')');
+        var inner = note.Substring(1, note.Length - 2);
+        return wrapped && inner.IndexOfAny(Parentheses) < 0 ? inner.Trim() : note;
+    }
 }
